The page that shows a collection's custom fields in a frame lets its caller set the frame's height through the query string, but not its width. Accept an optional `width` query value under the same rules as `height`, so hosting pages can fit the frame to their layout.

On first load the page reads `height` from the query string, parses it as a number with the invariant culture, rejects NaN and infinities, and writes it to `idViewFrame` as a pixel style. Nothing there reads a `width`, so a caller who sends one gets no effect and no hint why. A host that needs a narrower or wider frame can only control one of the two dimensions, which is an odd place for the option to stop.

The quickest way is to copy the height condition and change the names, but that condition has several parts and two copies could easily drift apart. I prefer to move the parsing into one private method, `ApplyFrameSize`, that takes the query key and the style to set, and to call it once for each dimension. The separate null test is not needed there, because `double.TryParse` returns false for a null string, so a missing value still leaves the style alone. I also considered accepting units such as percentages, but then `width` would follow different rules from `height`, and callers would have to remember which is which.

With `height=250&width=600` the present lines set a height of 250px and ignore the width; the new ones set 250px and 600px. With `width=50%` the parse fails and no width is set, just as `height=50%` sets no height today. Negative numbers are not filtered for height now, and I leave that as it is for both dimensions.

Both calls stay in the first-load branch, after the check for an ID, so a request without one still returns before any sizing. The style should probably survive postbacks through view state for width as it does for height. Tests should pin down each value alone, both together, neither, and an unparsable width beside a valid height, which must still take effect. The comment at the top of the file that mentions only height needs to name both values.

@@ -1,7 +1,7 @@
 /*
  * Lists the custom fields of one collection in a grid inside a frame and deletes the rows the user
  * selects. On first load the collection ID comes from the ID query value and is kept in a hidden
- * field for postbacks; an optional height value sizes the frame. Page_Load binds the grid on every
+ * field for postbacks; optional height and width values size the frame. Page_Load binds the grid on every
  * request with an ID, so the grid already holds data when the delete handler runs, which deletes
  * the selection and binds again.
  */
@@ -63,15 +63,8 @@
 				else
 					return;
 
-				double height;
-				// Only a finite number parsed with the invariant culture is used; for example
-				// height=250 gives a 250px frame.
-				if (Request.QueryString["height"] != null
-					&& double.TryParse(Request.QueryString["height"], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
-					&& !double.IsNaN(height) && !double.IsInfinity(height))
-				{
-					idViewFrame.Style[HtmlTextWriterStyle.Height] = height.ToString(CultureInfo.InvariantCulture) + "px";
-				}	
+				ApplyFrameSize("height", HtmlTextWriterStyle.Height);
+				ApplyFrameSize("width", HtmlTextWriterStyle.Width);
 			}
 
 			CustomFieldProxyService cfrp = null;
@@ -90,6 +83,18 @@
 			}
 		}
 	
+		// Sets one dimension of the frame from an optional query value. Only a finite number parsed
+		// with the invariant culture is used; for example height=250 gives a 250px high frame.
+		private void ApplyFrameSize(string queryKey, HtmlTextWriterStyle dimension)
+		{
+			double size;
+			if (double.TryParse(Request.QueryString[queryKey], NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+				&& !double.IsNaN(size) && !double.IsInfinity(size))
+			{
+				idViewFrame.Style[dimension] = size.ToString(CultureInfo.InvariantCulture) + "px";
+			}
+		}
+
 		protected void btnPerformDelete_ServerClick(object sender, System.EventArgs e)
 		{
 			// Nothing is deleted when the grid has no bound rows.
